When a form restores its saved window position, the stored location and size are applied exactly as saved. If the layout was saved on a second monitor that is no longer attached, or on a larger desktop, the window reopens partly or entirely off-screen. The user then has no way to grab its title bar. The same thing happens when the form reopens maximized, because the hidden restore bounds return as soon as it is un-maximized. Restoring should bring such windows back onto a visible screen. Derived forms that really want the raw saved bounds should be able to opt out.

LoadLayout deserializes the stored FormLayout and, when it exists, copies its Size and Location straight onto the form before setting WindowState. Nothing compares those values with the screens attached now. The values are the normal-state bounds captured by SaveLayout the last time the window was in the Normal state. So they describe wherever the window sat at that moment, possibly on a monitor at a negative or very large coordinate. On a machine with a different screen arrangement, the form opens where no one can see it.

I want LoadLayout to check the restored rectangle before applying it. What matters to a user is whether the title bar can be grabbed, so I test a caption strip. It starts at the saved location, is as wide as the window and is SystemInformation.CaptionHeight tall. That strip is intersected with each Screen.AllScreens working area. The bounds count as usable if, on some screen, the intersection is at least a small minimum width (40 pixels) and has some height. Testing the whole window rectangle would accept a window whose caption sits above the top of the desktop while its body is visible. That window would still be impossible to move, so the caption strip is the better test.

When the check fails, the rectangle is fitted to the primary screen's working area. Width and height are clamped to that area and the window is centred in it. I prefer this to dropping the saved values and keeping the designer size. The user's chosen size is usually still meaningful, and only the position is stale. Centring on the primary screen is the most predictable place, and Screen.PrimaryScreen is always present.

The correction happens before WindowState is assigned. For a form saved as Maximized, Windows maximizes onto the screen holding the restore bounds, and un-maximizing returns to them. Fixing the rectangle first means a maximized form lands on a real screen and restores to a visible place. The path where deserialization gives null is untouched: it still only applies DefaultWindowsState.

Some derived forms may deliberately save positions that this check would move. For those I add a virtual boolean option next to DefaultWindowsState. It returns true by default, and a form can override it to false to get exactly today's behaviour. SaveLayout does not change. It still records Location and Size only in the Normal state, and the stored format stays the same. A corrected position reaches the file only the next time the user saves while in the Normal state. The static LoadLayout in ControlTools, which takes a profile, probably has its own geometry handling. It is not touched here, and that still has to be checked if the same protection is wanted there.

Take a single 1920 by 1040 working area at the origin, and a saved Location of (2200, 100) with Size 800 by 600. Today the form opens at (2200, 100), entirely to the right of the visible desktop. With the new check, the caption strip runs from x 2200 to 3000 and does not intersect the working area. The rectangle is refitted to 800 by 600 at ((1920 - 800) / 2, (1040 - 600) / 2), which is (560, 220). A saved Location of (100, 100) with the same size has a fully visible caption, so it is applied unchanged, as before. A saved Size of 2500 by 1400 at (-3000, 0) becomes 1920 by 1040 at (0, 0).

Edge cases are few. A window narrower than the minimum caption width can never pass the test, so it is always centred. That is harmless because such a form is not usable anyway. Bounds that span two monitors pass as long as enough of the caption falls on one of them. The header comment of the class gains a sentence about this behaviour so it stays accurate.

A test should pin down three things. Off-screen saved bounds are moved onto the primary working area with their size clamped. Visible bounds come back unchanged. With the option overridden to false, the saved values are applied exactly as stored.

@@ -5,7 +5,8 @@
  * them, and then syncs each toggle command's checked state with its panel. SaveLayout writes both
  * files back. ShowCommandClicked toggles the panel or command bar stored in a command's Tag. The
  * currentFormLayout field is shared by load and save, so saving while maximized keeps the last
- * normal bounds.
+ * normal bounds. Restored bounds whose caption lies on no connected screen are moved onto the
+ * primary screen, unless KeepLayoutOnScreen is overridden to return false.
  */
 namespace Mitanor.Controls.CommonForms
 {
@@ -51,6 +52,15 @@
             get { return FormWindowState.Normal; }
         }
 
+        /// <summary>
+        /// When true, LoadLayout moves restored bounds whose caption is not on any connected
+        /// screen back onto the primary screen. Override to return false to keep saved bounds.
+        /// </summary>
+        public virtual bool KeepLayoutOnScreen
+        {
+            get { return true; }
+        }
+
         public virtual string LayoutFilePrefix
         {
             get { return Name; }
@@ -137,8 +147,17 @@
             {
                 // These are normal-state bounds, since SaveLayout records Size and Location only
                 // while the window is in the Normal state.
-                Size = new Size(currentFormLayout.Size.Width, currentFormLayout.Size.Height);
-                Location = new Point(currentFormLayout.Location.X, currentFormLayout.Location.Y);
+                Rectangle bounds = new Rectangle(currentFormLayout.Location.X, currentFormLayout.Location.Y,
+                    currentFormLayout.Size.Width, currentFormLayout.Size.Height);
+                // A saved position can point at a screen that is no longer attached or at a
+                // larger desktop; such bounds are moved onto the primary screen before the
+                // window state is applied, so a maximized form also lands on a real screen.
+                if (KeepLayoutOnScreen && !IsCaptionOnAnyScreen(bounds))
+                {
+                    bounds = FitToPrimaryScreen(bounds);
+                }
+                Size = bounds.Size;
+                Location = bounds.Location;
                 WindowState = currentFormLayout.WindowState;
             }
             else
@@ -180,6 +199,35 @@
             // Runs whether or not a panel file existed, so toggle commands match the panels
             // actually open.
             UpdateAllToggleCommands();
+        }
+
+        /// <summary>
+        /// Minimum width, in pixels, of the caption strip that must lie on a screen's working area
+        /// for restored bounds to be kept as they are.
+        /// </summary>
+        private const int MinimumVisibleCaptionWidth = 40;
+
+        private static bool IsCaptionOnAnyScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinimumVisibleCaptionWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Rectangle FitToPrimaryScreen(Rectangle bounds)
+        {
+            // keep the saved size where it fits and center the window on the primary screen
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         public void SaveLayout()
